The event banner tests repeat the same long expressions in nearly every case: the same push paths as string literals, the same Ben Cole score push typed out twice, the same wait on the banner's player name, and the same animator-state expression for `Idle` and `eventShow`. A single timeout or state name therefore has to be changed in many places, and the intent of each test is buried. The tests should read as the steps they check, with these pieces written once. Every assertion and time limit must stay exactly as strict as it is now.

Most tests in this class do the same few things. Each launches the match, pushes a referee or score body, and then waits for a name to appear on the banner, checks the animator state, or waits for the banner to return to `Idle`. Each of those steps is written out in full wherever it is used. The expression `PlayerLoop.RunUntil(() => animator.GetCurrentAnimatorStateInfo(0).IsName("Idle"), 3f)` appears in `Launch` and again in three tests. `animator.GetCurrentAnimatorStateInfo(0).IsName("eventShow")` appears twice. The two push paths, `"Data/GameInformation/RealTime/Push/Referee"` and `"Data/GameInformation/RealTime/Push/GameScore"`, are repeated as literals in every push call. The full Ben Cole score body is copied into two tests.

None of this is wrong, but it is fragile. If the banner's idle state were renamed, or the 3-second allowance for leaving had to change, the edit would touch four places. Missing one would leave the tests disagreeing with each other. The copied score body has the same risk, since the goal test and the hide-and-show test are meant to send the same push. The long expressions also hide what each line checks. In the substitution test, for example, the waits and pushes make up most of the text around the assertions that matter.

I want to name each repeated step once and leave the tests' behaviour alone. That means two constants for the push paths and one for the Ben Cole body. It also means three small instance helpers. `InState(string)` answers whether the animator is in a named state. `ShowsPlayer(string, float seconds = 2f)` runs frames until the banner's `PlayerName` reads the given text. `BackToIdle()` runs frames until `InState("Idle")` holds, for up to 3 seconds. They sit right after `Referee`, which is already the file's helper for building push bodies, so the test-side vocabulary stays together.

The timeouts are the main thing to keep exact. `Launch` waits 6 seconds for "Adam Reed" because it has to sit through the match's earlier events. Every other name wait uses 2 seconds. So `ShowsPlayer` defaults to 2f, and `Launch` passes 6f explicitly. For example, `ShowsPlayer("Adam Reed", 6f)` becomes `PlayerLoop.RunUntil(() => banner.PlayerName.text == "Adam Reed", 6f)`, which is the current line. `ShowsPlayer("Carl Moss")` becomes the existing 2-second wait for "Carl Moss". All the idle waits use 3 seconds today, so `BackToIdle` takes no parameter. Adding one would only invite different values where none exist.

I considered giving `BackToIdle` and `ShowsPlayer` the `Assert.True` too, so callers would write a bare statement. I decided against it. With `Assert.True(ShowsPlayer(...))` at the call site, the assertion is visible in the test, and a failure still points at the test line. A helper that asserts inside itself would report the failure from the helper's own line, which hides which step failed.

I also considered a `PushReferee(player, number, team, action)` wrapper around `FootballTests.Push` and `Referee`. The duplicate-push test breaks that shape: it builds the body once into `card` and must send that exact string twice. Also, `Referee`'s own comment already says the action is spliced in unescaped. A path constant keeps each push line readable without another layer that would need its own overload. So the calls become `FootballTests.Push(RefereePush, Referee(...))` and `FootballTests.Push(ScorePush, BenColeGoal)`. The strings delivered are character for character the same as now.

There is one subtlety in how the lambdas capture state. Today, lambdas like `() => banner.PlayerName.text == "Dan Hart"` read the `banner` field through `this` each time they run. The lambda inside `ShowsPlayer` reads the same field the same way, and `BackToIdle` reads `animator` through `InState` on every frame. In `Launch`, `banner` and `animator` are assigned before the first `ShowsPlayer` call, so nothing is read before it is set. The first wait in `Launch` runs before `banner` exists. It stays as it is, because it looks up `EventContentSet` under the UI root and cannot use these helpers.

The card test shows what the helpers cover. After the red-card push it currently waits 2 seconds for "Dan Hart" and asserts the `eventShow` state. It then checks the number, text, icon, colour and logo, and finally waits 3 seconds for `Idle`. With the helpers it is `Assert.True(ShowsPlayer("Dan Hart"))`, `Assert.True(InState("eventShow"))`, the same middle assertions, and `Assert.True(BackToIdle())`. The waits and timeouts are the same, and the state is read at the same moment.

The substitution test keeps its structure. The wait on `ActionName` being "Sam Fox" stays written out, because it watches a different field and says so in its comment. Folding it into a helper for a single use would not remove duplication. The free-kick push, the one-second `RunFor`, the still-showing "Adam Reed" check, the 2-second wait for "Carl Moss" and the closing idle wait keep their order. Only the push paths, the Carl Moss wait and the idle wait read through the new names.

In the duplicate-push test, the two identical pushes and the `shown == 1` wait stay. The listener that counts deliveries for "Dan Hart" and the 2.5-second `RunFor` after the banner leaves also stay. The only changes are the two push paths and the idle wait. That test depends on both pushes landing in the same frame, and nothing here adds a frame between them.

In the hide-and-show test, the `SetActive(false)`/`SetActive(true)` toggle comes right before the push, and I keep it that way. Inserting anything between them would change what the test exercises. The push now uses `ScorePush` and `BenColeGoal`, the same body the goal test sends. The shared constant states in code that both tests deliver the identical score push, which is what the hide-and-show comment implies.

No assertion is dropped or loosened, and no timeout changes. There are still five `Assert.Empty(TestStart.Exceptions)` endings, four idle waits, and two `eventShow` checks. The fields, the prefab factory, the prefab key with its backslashes, and the public test method names stay as they are, so test discovery and any filtering by name are unaffected. The helpers are private members of this class and clash with nothing imported through `using static SoccerTests`, as far as I can judge from this file. If that class defines members with these exact names, the compiler would resolve to the instance members here anyway, so I expect no clash to need checking in practice.

The header comment describes `Launch`, `Referee` and the exception check. None of that becomes false, since `Launch` still waits for the earlier events and the idle state, just through the helpers. The inline comments next to each wait still describe what the wait means, so I keep them unchanged beside the shorter calls. Each new member gets a short `///` comment in the file's style that says what it waits for and for how long. A reader then does not need to open the helper to know the timeout.

@@ -74,10 +74,10 @@
         banner = football.UIRoot.GetComponentInChildren<EventContentSet>();
         animator = banner.GetComponent<Animator>();
         // The match so far: a yellow card, then the goal.
-        Assert.True(PlayerLoop.RunUntil(() => banner.PlayerName.text == "Adam Reed", 6f));
+        Assert.True(ShowsPlayer("Adam Reed", 6f));
         // Waiting for Idle plus two more frames lets the test's own push start from a banner at
         // rest.
-        Assert.True(PlayerLoop.RunUntil(() => animator.GetCurrentAnimatorStateInfo(0).IsName("Idle"), 3f));
+        Assert.True(BackToIdle());
         PlayerLoop.RunFrames(2);
     }
 
@@ -88,6 +88,33 @@
         return "{\"Player\":\"" + player + "\",\"Number\":\"" + number + "\",\"Team\":\"" + team + "\",\"MatchTime\":\"70:00\",\"Action\":" + action + "}";
     }
 
+    /// The path FootballTests.Push delivers referee pushes on.
+    const string RefereePush = "Data/GameInformation/RealTime/Push/Referee";
+
+    /// The path FootballTests.Push delivers score pushes on.
+    const string ScorePush = "Data/GameInformation/RealTime/Push/GameScore";
+
+    /// The score push for Ben Cole's goal at 88:00, sent by the goal tests.
+    const string BenColeGoal = "{\"Player\":\"Ben Cole\",\"Number\":\"1\",\"Team\":\"Red Lions\",\"MatchTime\":\"88:00\",\"Score\":[2,0]}";
+
+    /// Whether the banner's animator is in the given state right now.
+    bool InState(string state)
+    {
+        return animator.GetCurrentAnimatorStateInfo(0).IsName(state);
+    }
+
+    /// Runs frames until the banner shows the given player's name, for up to the given seconds.
+    bool ShowsPlayer(string player, float seconds = 2f)
+    {
+        return PlayerLoop.RunUntil(() => banner.PlayerName.text == player, seconds);
+    }
+
+    /// Runs frames until the banner's animator is back in Idle, for up to 3 seconds.
+    bool BackToIdle()
+    {
+        return PlayerLoop.RunUntil(() => InState("Idle"), 3f);
+    }
+
     [Fact]
     public void ARefereesCardPushShowsTheCardBannerWithThePlayersNameAndItLeavesAgain()
     {
@@ -95,9 +122,9 @@
         // Cleared so that the wait below passes only once this push's logo has loaded, not the one
         // left from the earlier events.
         banner.TeamLogo.texture = null;
-        FootballTests.Push("Data/GameInformation/RealTime/Push/Referee", Referee("Dan Hart", "1", "Blue Harbour", "{\"CardGiven\":\"Red\"}"));
-        Assert.True(PlayerLoop.RunUntil(() => banner.PlayerName.text == "Dan Hart", 2f));
-        Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("eventShow"));
+        FootballTests.Push(RefereePush, Referee("Dan Hart", "1", "Blue Harbour", "{\"CardGiven\":\"Red\"}"));
+        Assert.True(ShowsPlayer("Dan Hart"));
+        Assert.True(InState("eventShow"));
         Assert.Equal("1", banner.PlayerNum.text);
         Assert.Equal("红牌", banner.ActionName.text);
         // The card layout uses icon 0 and puts the card's colour on the icon.
@@ -110,7 +137,7 @@
         Assert.Same(TextureManager.Instance.FindInMemory("http://img.soccer.example/team/blue.png", 0, 0), banner.TeamLogo.texture);
 
         // Nothing else is queued: the banner leaves after a second.
-        Assert.True(PlayerLoop.RunUntil(() => animator.GetCurrentAnimatorStateInfo(0).IsName("Idle"), 3f));
+        Assert.True(BackToIdle());
         Assert.Empty(TestStart.Exceptions);
     }
 
@@ -119,11 +146,11 @@
     {
         Launch();
         // A score push carries no Action field, yet it still gets the goal layout with icon 5.
-        FootballTests.Push("Data/GameInformation/RealTime/Push/GameScore", "{\"Player\":\"Ben Cole\",\"Number\":\"1\",\"Team\":\"Red Lions\",\"MatchTime\":\"88:00\",\"Score\":[2,0]}");
-        Assert.True(PlayerLoop.RunUntil(() => banner.PlayerName.text == "Ben Cole", 2f));
+        FootballTests.Push(ScorePush, BenColeGoal);
+        Assert.True(ShowsPlayer("Ben Cole"));
         Assert.Equal("进球", banner.ActionName.text);
         Assert.Same(icons[5], banner.ActionIcon.overrideSprite);
-        Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("eventShow"));
+        Assert.True(InState("eventShow"));
         Assert.Empty(TestStart.Exceptions);
     }
 
@@ -135,8 +162,8 @@
         // reach the banner afterwards.
         banner.gameObject.SetActive(false);
         banner.gameObject.SetActive(true);
-        FootballTests.Push("Data/GameInformation/RealTime/Push/GameScore", "{\"Player\":\"Ben Cole\",\"Number\":\"1\",\"Team\":\"Red Lions\",\"MatchTime\":\"88:00\",\"Score\":[2,0]}");
-        Assert.True(PlayerLoop.RunUntil(() => banner.PlayerName.text == "Ben Cole", 2f));
+        FootballTests.Push(ScorePush, BenColeGoal);
+        Assert.True(ShowsPlayer("Ben Cole"));
         Assert.Empty(TestStart.Exceptions);
     }
 
@@ -146,7 +173,7 @@
         Launch();
         // The position set by the prefab; a later card push must put the name back here.
         Vector3 nameAt = banner.PlayerName.transform.localPosition;
-        FootballTests.Push("Data/GameInformation/RealTime/Push/Referee", Referee("Adam Reed", "9", "Red Lions", "{\"PlayerExchange\":{\"Player\":\"Sam Fox\",\"Number\":\"17\"}}"));
+        FootballTests.Push(RefereePush, Referee("Adam Reed", "9", "Red Lions", "{\"PlayerExchange\":{\"Player\":\"Sam Fox\",\"Number\":\"17\"}}"));
         // In a substitution, the incoming player's name goes into the action field, so that field
         // is the one waited on.
         Assert.True(PlayerLoop.RunUntil(() => banner.ActionName.text == "Sam Fox", 2f));
@@ -159,12 +186,12 @@
         Assert.Equal(-446f, banner.PlayerName.transform.localPosition.x);
 
         // A free kick while it shows: it takes the banner's place two seconds later, in the card layout.
-        FootballTests.Push("Data/GameInformation/RealTime/Push/Referee", Referee("Carl Moss", "10", "Blue Harbour", "{\"Penalty\":\"FreeKick\"}"));
+        FootballTests.Push(RefereePush, Referee("Carl Moss", "10", "Blue Harbour", "{\"Penalty\":\"FreeKick\"}"));
         // One second in, the substitution is still on screen and the queued free kick has not
         // replaced it.
         PlayerLoop.RunFor(1f);
         Assert.Equal("Adam Reed", banner.PlayerName.text);
-        Assert.True(PlayerLoop.RunUntil(() => banner.PlayerName.text == "Carl Moss", 2f));
+        Assert.True(ShowsPlayer("Carl Moss"));
         Assert.Equal("任意球", banner.ActionName.text);
         Assert.Same(icons[1], banner.ActionIcon.overrideSprite);
         // The card layout undoes each exchange change: the name position, the hidden second number
@@ -172,7 +199,7 @@
         Assert.Equal(nameAt, banner.PlayerName.transform.localPosition);
         Assert.False(banner.PlayerNumExchange.gameObject.activeSelf);
         Assert.Equal(Color.yellow, banner.PlayerNum.color);
-        Assert.True(PlayerLoop.RunUntil(() => animator.GetCurrentAnimatorStateInfo(0).IsName("Idle"), 3f));
+        Assert.True(BackToIdle());
         Assert.Empty(TestStart.Exceptions);
     }
 
@@ -188,11 +215,11 @@
         string card = Referee("Dan Hart", "1", "Blue Harbour", "{\"CardGiven\":\"Yellow\"}");
         // The identical push is sent twice in the same frame; only one delivery may come out of
         // it.
-        FootballTests.Push("Data/GameInformation/RealTime/Push/Referee", card);
-        FootballTests.Push("Data/GameInformation/RealTime/Push/Referee", card);
+        FootballTests.Push(RefereePush, card);
+        FootballTests.Push(RefereePush, card);
         Assert.True(PlayerLoop.RunUntil(() => shown == 1, 2f));
         Assert.Equal("黄牌", banner.ActionName.text);
-        Assert.True(PlayerLoop.RunUntil(() => animator.GetCurrentAnimatorStateInfo(0).IsName("Idle"), 3f));
+        Assert.True(BackToIdle());
         // Another 2.5 seconds after the banner has left, giving a second banner time to appear;
         // the count must still be one.
         PlayerLoop.RunFor(2.5f);
